TelThreadPool grows towards its maximum when work arrives and no thread is idle, but it never shrinks again: every extra thread stays until the pool stops. One short burst therefore leaves a long-running process holding threads it may never need. Let whoever creates a pool optionally give an idle time in milliseconds, after which a thread above the minimum ends by itself. The minimum must always remain, no queued work may be lost, and threads alive together must keep distinct names. Pools created without an idle time, or with a negative one, behave as today.

The pool has a way up but no way down while it runs. Enqueue adds a thread when m_idle is 0 and the count is below m_maxThreads, and the comment there says plainly that threads above the minimum stay until the pool stops. The cause sits in the worker loop: a worker with nothing to do calls Monitor.Wait without a limit, and its only exit is the branch for m_running being false. I know of a pool created with 1 and 20 under the name "pbx", so one busy moment can leave a good many threads parked for as long as that pool lives.

The natural place for the decision is the worker's own wait. Monitor.Wait has an overload that takes milliseconds and returns false when the time runs out, so an idle worker can notice by itself that nobody needed it. A timer that scans m_threads would be the alternative, but it would need a record of when each thread went idle and a means of ending a chosen one. The worker already holds the lock, knows it is idle, and already removes itself from the list when the pool stops.

The setting goes last in the constructor as an optional parameter defaulting to Timeout.Infinite, so the call that passes 1, 20, "pbx" and a trace still compiles and keeps an unlimited wait. Assemblies built against the old signature do need recompiling. The constructor already clamps odd thread counts instead of throwing, and I treat a negative time the same way, as no limit. That matters because a value below -1 would otherwise make Monitor.Wait throw inside a worker.

Only a worker in a pool above its minimum should wait with a limit. If the minimum threads used it too, they would wake for nothing at every interval, and with a time of 0 they would spin. Choosing the limit just before waiting is safe because the pool grows only when m_idle is 0. No worker can be sitting in an unlimited wait while a thread is added, so each one passes this choice again before it next goes idle.

The delicate case is work arriving just as a wait runs out. The worker has timed out but does not have the lock back yet, so m_idle still counts it; Enqueue sees an idle worker, adds no thread, and its Pulse may find nobody waiting. If the worker then left merely because the wait returned false, the item could be stranded. So it leaves only when the wait timed out, the queue is still empty and the count is still above m_minThreads, all checked under the lock.

Take a pool of 1 to 4 threads with an idle time of 30000, grown to 4 by a burst. With the present lines all 4 wait until the stop. With the new ones, if nothing more arrives, three of them time out and leave as the count falls from 4 to 1; the last finds that 1 is not greater than 1, goes round the loop and waits without a limit.

Thread names have to follow. AddThread numbers by m_threads.Count, which is fine while nobody leaves early. With "Pool#0", "Pool#1" and "Pool#2", if "Pool#1" ends, the count is 2 and the next thread would be a second "Pool#2". Taking the lowest index not in the list gives "Pool#1" instead, and gives the same numbers as the count when there are no gaps. The list is bounded by the maximum, so the search is cheap.

One limit I accept: a pulse restarts a worker's idle time, and pulses go to the longest waiter, so a steady trickle of work can keep extra threads alive. Tests should pin down that a grown pool returns to its minimum and no lower, that it grows again afterwards with distinct names, that items posted around the moment of expiry all run, and that without an idle time the extra threads remain.

@@ -2,7 +2,8 @@
  * Runs work on dedicated background threads, with a queue on top that keeps requests in order.
  * TelThreadPool keeps one work queue under one lock. Start creates the minimum number of threads,
  * Enqueue adds work and grows the pool only when no thread is idle, each worker waits on the
- * monitor for work or a stop, and StopAndWait clears the running flag so workers empty the queue
+ * monitor for work or a stop (one above the minimum also ends after an optional idle time), and
+ * StopAndWait clears the running flag so workers empty the queue
  * and exit. TelThreadPoolQueue gives its requests to such a pool one at a time and posts itself
  * again after each, so they run in order although the pool has many threads. Start must come
  * first, since Enqueue drops work while the pool is not running.
@@ -28,13 +29,24 @@
         /// </summary>
         private int m_idle;
         private bool m_running;
-
-        public TelThreadPool(int a_minThreads, int a_maxThreads, string a_name, ITelTrace a_trace = null)
+        /// <summary>
+        /// How long a worker above the minimum waits for work before it ends; Timeout.Infinite
+        /// keeps it until the pool stops.
+        /// </summary>
+        private readonly int m_idleTimeoutMs;
+
+        /// <summary>
+        /// Threads above a_minThreads end after a_idleTimeoutMs without work; by default, or when
+        /// it is negative, they stay until the pool stops.
+        /// </summary>
+        public TelThreadPool(int a_minThreads, int a_maxThreads, string a_name, ITelTrace a_trace = null, int a_idleTimeoutMs = Timeout.Infinite)
         {
             // Clamped so there is at least one thread and the maximum never falls below the
             // minimum; e.g. (0, 0) becomes 1 and 1, and (4, 2) becomes 4 and 4.
             m_minThreads = Math.Max(1, a_minThreads);
             m_maxThreads = Math.Max(m_minThreads, a_maxThreads);
+            // Monitor.Wait accepts no negative value but Timeout.Infinite.
+            m_idleTimeoutMs = a_idleTimeoutMs < 0 ? Timeout.Infinite : a_idleTimeoutMs;
             Name = a_name;
             m_trace = a_trace;
         }
@@ -84,7 +96,8 @@
                 if (!m_running) return;
                 m_work.Enqueue(a_work);
                 // A thread is added only when none is idle and the count is below m_maxThreads;
-                // threads above the minimum stay until the pool stops.
+                // threads above the minimum stay until their idle time, if one is set, runs out
+                // or the pool stops.
                 if (m_idle == 0 && m_threads.Count < m_maxThreads) AddThread();
                 // Pulse wakes one waiting worker for the one new item.
                 Monitor.Pulse(m_lock);
@@ -94,8 +107,11 @@
         private void AddThread()
         {
             // Background threads do not keep the process alive; each name is the pool name plus
-            // the index at creation, e.g. "Pool#0".
-            var t = new Thread(Work) { IsBackground = true, Name = Name + "#" + m_threads.Count };
+            // the lowest index that no thread in the list has, e.g. "Pool#0". The count would
+            // repeat a name after a thread with a lower index has ended.
+            var index = 0;
+            while (m_threads.Exists(x => x.Name == Name + "#" + index)) index++;
+            var t = new Thread(Work) { IsBackground = true, Name = Name + "#" + index };
             m_threads.Add(t);
             t.Start();
         }
@@ -109,12 +125,23 @@
                 {
                     while (m_work.Count == 0)
                     {
-                        // A worker exits only when the queue is empty and the pool is stopped, and
+                        // Once the pool is stopped, a worker exits when the queue is empty, and
                         // it removes itself from the list under the lock.
                         if (!m_running) { m_threads.Remove(Thread.CurrentThread); return; }
+                        // Only above the minimum is the wait limited. The pool grows only while no
+                        // worker is idle, so each one decides this again after any growth.
+                        var surplus = m_threads.Count > m_minThreads;
                         m_idle++;
-                        Monitor.Wait(m_lock);
+                        var pulsed = Monitor.Wait(m_lock, surplus ? m_idleTimeoutMs : Timeout.Infinite);
                         m_idle--;
+                        // Work may have arrived just as the time ran out, and Enqueue then counted
+                        // on this worker; others may also have left already. So both are checked
+                        // again before the worker ends.
+                        if (!pulsed && m_work.Count == 0 && m_threads.Count > m_minThreads)
+                        {
+                            m_threads.Remove(Thread.CurrentThread);
+                            return;
+                        }
                     }
                     work = m_work.Dequeue();
                 }
